Logs shared from the app reach the reader as plain copies that carry nothing added about where they came from. Whoever opens one cannot tell from the sharing step which app version, device or Android version produced it. For today's log, which is still being written, nothing marks when the copy was taken either. Every shared log should end with a short plain-text block giving the application and its version, the device, the Android version and the local time of copying with its UTC offset. The app's own log files must stay untouched, and a missing log must still produce no file.

CopyForSharing builds a path in the shared folder and, when the source log exists, calls File.Copy with overwrite set to true. The result is byte for byte what the logger wrote at that moment, under the same file name. Two devices with a log of the same name therefore hand over files that nothing in this step tells apart. The logger may write some device details of its own, which still has to be checked, but even then the moment of copying can only be known here.

That moment matters because of what the class comment already says: the live file keeps being written while it is shared. Someone reading a copy of today's log sees it stop at some line and cannot tell whether the app went quiet or the copy was simply taken then. A time with its UTC offset settles that, and it also helps to line up the log's own timestamps with events recorded elsewhere.

I put the block at the end of the copy and not at the top. A header would mean creating the file myself and streaming the log in behind it, and a byte order mark at the start of the log would end up in the middle of the copy. At the end, File.Copy stays as it is and File.AppendAllLines does the rest. The end is also where the reader wonders why the log stops. A separate information file beside the logs would be easy to lose, and it would change how many files are handed over.

Take log_20240305.log holding the single line "10:15:02 connected" with a line break after it. Today the copy holds exactly that line. With the block it holds that line, an empty line, the title line, and then four lines such as "Application: com.example.app 2.3.1", "Device: Acme T10", "Android: 11 (API 30)" and "Copied at: 2024-03-05 10:20:00 +01:00". If the logger is caught before it writes the line break, the empty first entry only finishes the open line, so the title still starts on a line of its own.

The block belongs inside the existence check. If AppendAllLines ran for a missing log it would create a file made up of the block alone, whereas today CopyForSharing just returns a path without copying anything. Sharing the same day twice is safe too: the overwriting copy replaces the earlier file together with its block, so blocks never pile up. Only the copy is written to; the source log is just read.

I read the clock before File.Copy, not after it. If the copy takes a while, a later time would suggest that the file covers moments it may not contain, while an earlier one never promises too much. The time is formatted with the invariant culture, since a device set to another calendar could otherwise print a different year. Importing Android.OS for Build also brings in its own Environment type, which would clash with the one in System, so I leave line breaks to AppendAllLines and don't mention Environment at all.

The details come from the platform: package name and version name through the package manager, manufacturer and model, release and API level. I leave out serial numbers and other identifiers of a single unit, because they aren't needed to read a log. AppendAllLines writes UTF-8, which probably matches the logger; for ordinary Latin text it also fits any ASCII-compatible encoding. The class is registered as the implementation of ILogExporter, and since no public signature changes, that registration keeps working as it is.

A test on a device should pin down that the copy begins with the exact bytes of the source, that the block follows once even after sharing twice, and that the source keeps its length. It should also cover a log without a final line break and a missing log, which must leave no new file behind. The class comment speaks of plain copies, so it has to mention the closing block as well.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
+using Android.OS;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Logger;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Interfaces;
 
@@ -10,11 +13,14 @@
     /// <summary>
     /// Hands FileLogger's daily log files over for sharing as copies in the app's files folder,
     /// which the file provider exposes; the live file keeps being written while it is shared.
+    /// Each copy ends with a block telling which app and device it comes from and when it was taken.
     /// </summary>
     public class LogExporter : ILogExporter
     {
         private const string SharedLogsFolder = "SharedLogs";
         private const string LogFilePattern = "log_*.log";
+        private const string OriginTitle = "===== Origin of this shared copy =====";
+        private const string CopiedAtFormat = "yyyy-MM-dd HH:mm:ss zzz";
 
         private static string SharedLogsDirectory => Path.Combine(Application.Context.FilesDir.AbsolutePath, SharedLogsFolder);
 
@@ -60,15 +66,40 @@
             return CopyForSharing(FileLogger.CurrentLogFile);
         }
 
+        /// <summary>
+        /// Copies a log and closes the copy with its origin; the log itself is only read.
+        /// </summary>
         private static string CopyForSharing(string logFile)
         {
             Directory.CreateDirectory(SharedLogsDirectory);
             var copy = Path.Combine(SharedLogsDirectory, Path.GetFileName(logFile));
             if (File.Exists(logFile))
             {
+                // Taken before copying, so the copy never claims to reach further than it does
+                var copiedAt = DateTimeOffset.Now;
                 File.Copy(logFile, copy, true);
+                File.AppendAllLines(copy, DescribeOrigin(copiedAt));
             }
             return copy;
         }
+
+        /// <summary>
+        /// The lines that close a shared copy: application, device, Android version and time of copying.
+        /// </summary>
+        private static IEnumerable<string> DescribeOrigin(DateTimeOffset copiedAt)
+        {
+            var context = Application.Context;
+            var appVersion = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            return new List<string>
+            {
+                // Ends the last log line in case it was copied without its line break
+                string.Empty,
+                OriginTitle,
+                $"Application: {context.PackageName} {appVersion}",
+                $"Device: {Build.Manufacturer} {Build.Model}",
+                $"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})",
+                $"Copied at: {copiedAt.ToString(CopiedAtFormat, CultureInfo.InvariantCulture)}"
+            };
+        }
     }
 }
